When next or previous is pressed twice in quick succession, the car carousel gets out of sync. At the last car, a queued "next" resets the index to 1 while the last vehicle stays on screen. At the first car, a queued "previous" steps to index 0 and asks the UI for car -1. Extra presses at either end should be ignored, so the shown car, its price and its stats always match.

Today NextCar and PrevCar always begin by setting the menu state to None and hiding mg_btnChangeGroup. In NextCar, the branch where mi_carIndex already equals mt_vehicleArray.Length just sets mi_carIndex to 1. It does not touch which vehicle is active and does not Invoke ActivateChangeGroup. PrevCar has no lower bound at all. The comment above its loop says so, and it leaves the boundary to previousBtn being hidden at index 1.

The button check does not cover every case. UIInputHandler only sets a click flag and calls CarBaseAnimGoDown, and that probably queues the real NextCar or PrevCar about half a second later. Until NextCar or PrevCar actually runs, the state is still CarSelection, so a second press in that window queues a second call.

Take five vehicles and mi_carIndex at 4 with two quick "next" presses. The first call moves to 5, shows element 4, hides nextBtn and Invokes ActivateChangeGroup. The second call hits the else and sets mi_carIndex to 1 while element 4 is still shown. The pending ActivateChangeGroup then probably shows the first car's price and bars. CarSelected returns 1, so the wrong car would be selected or bought.

Now take mi_carIndex at 2 with two quick "previous" presses. The second call drops mi_carIndex to 0. The loop `i <= mi_carIndex` does not run, and CarUnlockCheck(-1) is called, along with a later CarCost(-1). Those are probably out of range in the UI handler.

I want both methods to return at once when they are already at their end, before they hide the buttons or change the state. A repeated press then changes nothing. The ActivateChangeGroup already queued by the first press still restores the buttons and state. If that has already run, everything is still in its CarSelection form. I prefer this to wrapping NextCar round to the first car, because wrapping would also need the vehicles swapped and previousBtn and nextBtn flipped, and the UI has no wrap-around anyway. Restoring the group inside the boundary branch would instead race the pending ActivateChangeGroup and re-enable input mid-animation.

With the guard at the top of NextCar, the old `if (mi_carIndex < mt_vehicleArray.Length)` is always true, so I drop it along with its else. I leave its body as it is. In PrevCar, the comment about the missing lower-bound check becomes false and must say the guard keeps mi_carIndex at 1 or more. Skipping CheckShareButtons on an ignored press is fine because the index does not change.

With the new lines, the example at index 4 ends at 5 with element 4 shown and nextBtn hidden. The example at index 2 ends at 1 with element 0 shown, and CarUnlockCheck gets 0. A test should pin three things: a NextCar call at mi_carIndex equal to the array length leaves the index, active vehicle and menu state unchanged; a PrevCar call at 1 does the same; and the normal steps in between still behave as before.

@@ -116,11 +116,14 @@
 		}
 	}
 	public void NextCar(){
+		// A press queued during the base animation can arrive when the last car is already
+		// shown; ignore it so mi_carIndex keeps matching the visible vehicle, and let the
+		// ActivateChangeGroup still pending from the previous step restore the buttons.
+		if (mi_carIndex >= mt_vehicleArray.Length) {
+			return;
+		}
         StaticVariables.enum_MenuState = e_MenuState.None;
         mg_btnChangeGroup.SetActive(false);
-		// When the index already equals the array length it wraps to 1 without changing which
-		// vehicle is active.
-		if (mi_carIndex < mt_vehicleArray.Length ) {
 			mi_carIndex++;
             previousBtn.SetActive(true);
             Invoke("ActivateChangeGroup", changeButtonTime);
@@ -139,15 +142,15 @@
             {
                 nextBtn.gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            mi_carIndex = 1;
-        }
         CheckShareButtons();
     }
 
 	public void PrevCar(){
+		// A press queued during the base animation can arrive when the first car is already
+		// shown; ignore it instead of stepping to index 0, which has no vehicle, price or stats.
+		if (mi_carIndex <= 1) {
+			return;
+		}
         StaticVariables.enum_MenuState = e_MenuState.None;
 
         mg_btnChangeGroup.SetActive(false);
@@ -155,8 +158,8 @@
         nextBtn.SetActive (true);
 		Invoke ("ActivateChangeGroup" , changeButtonTime);
 		// Each pass repeats the same pair, so the net effect is element mi_carIndex - 1 on and
-		// mi_carIndex off; from 3 to 2 that enables 1 and hides 2. There is no lower-bound check,
-		// so going below 1 depends on previousBtn being hidden at index 1.
+		// mi_carIndex off; from 3 to 2 that enables 1 and hides 2. The guard above keeps
+		// mi_carIndex at 1 or more here.
 		for (int i = 1; i <= mi_carIndex; i++) {
 
 			mt_vehicleArray [mi_carIndex - 1].gameObject.SetActive (true);
